The shared Link step only clicks through settings and never checks that the player actually ended up linked. Tests that build on it could quietly run the unlinked paths instead. The cancelled link from the game-over popup is also never shown to leave the player unlinked.

The file's opening comment says that Version, Link and Restarted bundle shared steps and assert along the way. Link does not live up to that. It clicks the settings or pause button, then LinkFacebookButton, then CloseButton, and checks nothing in between. The relink test, the highscore sync test and the second half of the game-over test all rely on Link having really linked the player.

If the link fails or stays on the spinner, those tests keep going in an unlinked state. They then fail later with a confusing message, or the link-dependent behaviour they mean to cover is never reached. For example, the game-over test's final Restarted call would trip over a FacebookPopup, far from the real cause.

The fix is for Link to check the screen returned by the LinkFacebookButton click before it closes the panel. That screen should have no LoadingPopup and no LinkFacebookButton, and DBConnection_Ctl.Instance.linkedFB should be true. This mirrors the cancelled-link test, which asserts the same absence of LoadingPopup and the opposite of the other two.

I check for the absence of LinkFacebookButton rather than the presence of UnlinkFacebookButton. The pause panel may not offer an unlink button, and the settings panel probably does. The absence check holds for both panels. Contains is case-sensitive, so "UnlinkFacebookButton" does not contain "LinkFacebookButton" and will not set off the check. Today a Link whose login never completes passes silently. With the assertions, it fails at the link itself.

The game-over test cancels the login behind the FacebookPopup link button. It then only checks that the game restarted, not that the player stayed unlinked. I add an assertion there that linkedFB is false, and I extend the comment to say so. This also pins down that the later Link(app, "PauseButton") starts from a truly unlinked player.

No existing check is loosened, and Link keeps its signature. Link then asserts along the way as the file's opening comment says, so the comment needs no change.

@@ -92,10 +92,11 @@
         HostApp app = World.LaunchGame(dev: true);
         MenuTests.EndGame(app);
         // Not linked, restart first shows FacebookPopup; with the login cancelled, its link button
-        // still restarts the game.
+        // still restarts the game and leaves the player unlinked.
         Assert.Contains("popups: FacebookPopup", app.Execute("click RestartButton"));
         app.Execute("facebook cancel");
         Restarted(app, "click LinkFacebookButton");
+        Assert.False(DBConnection_Ctl.Instance.linkedFB);
 
         // Once linked, the same restart skips the popup and restarts at once.
         Link(app, "PauseButton");
@@ -155,7 +156,11 @@
     private static void Link(HostApp app, string settingsButton)
     {
         app.Execute("click " + settingsButton);
-        app.Execute("click LinkFacebookButton");
+        // The link must really succeed here, or the callers would go on to test unlinked paths.
+        string screen = app.Execute("click LinkFacebookButton");
+        Assert.DoesNotContain("LoadingPopup", screen);
+        Assert.DoesNotContain("LinkFacebookButton", screen);
+        Assert.True(DBConnection_Ctl.Instance.linkedFB);
         app.Execute("click CloseButton");
     }
 }
